The four lookup, insert and delete operations on read-only user group rows each repeat the same error handling: run the work, log any failure, hand back null or false. Only the work and the log text differ, so the failure rule has to be kept in step by hand. Please state that rule once, keeping every return value and message text as it is today. Save also catches submit errors only to throw them again in a way that discards their original stack trace. The same exception should still reach callers, but with its origin intact, so that logged insert and delete failures show where they began.

Both Get overloads, Insert and Delete have the same shape. Each opens a try, does one piece of work against _dbContext.ReadOnlyUserGroups, and ends with a catch for Exception that calls _Log.Error and returns an empty answer. The only real differences are the work, the message and whether the empty answer is null or false. The class promises that these operations never throw, and at present that promise is written out four times.

Save has a different problem. It wraps _dbContext.SubmitChanges() in a try whose catch does nothing but throw ex. That statement restarts the stack trace at Save, so the frames below it are lost. Insert and Delete both go through Save and then log what they catch, which means the log entry for a failed submit points at the rethrow and not at the place inside the data context where things went wrong.

I want one private helper, Attempt, that takes the work as a Func<T> and the failure message as a string. It runs the work, and on any exception logs the message with the exception and returns default(T). For the three methods that return a ReadOnlyUserGroup, a reference type given that they return null today, the default is null. For Delete it is false. Those are exactly the present failure results, so I don't need a separate parameter for the fallback value.

One alternative is a narrower helper for the lookups that accepts the predicate as an expression, plus a second one for the two writes. That gives two copies of the catch instead of one, and it ties the helper to the exact queryable type that the context exposes. Passing the whole call as a delegate leaves each SingleOrDefault expression as it stands, bound the same way as now. The comparison against projectId and groupId still uses captured parameters, so the query should be translated as before.

For Save, a bare throw would also keep the trace, but then the catch would do nothing at all. Calling SubmitChanges directly is simpler and gives callers the same exception object. The header comment says that Save rethrows submit errors, which would no longer describe it, so I reword it to say that the errors are passed on. The advice to callers who batch their own changes still holds.

Take Get(3, 5) when two rows share that project and group. Today SingleOrDefault throws, the catch logs "Get(3, 5): An error occured attempting to get readonly user group", and the caller receives null. With Attempt, the exception leaves the delegate, the same text is logged with the same exception, and default(T) is null. With exactly one matching row, the row comes back in both cases. The comment about duplicate rows mentions the catch, so it has to name Attempt instead.

Now take Delete on a row where SubmitChanges throws. Today the exception passes through throw ex in Save, is caught in Delete, is logged with "Delete(): An error occured attempting to delete readonly user group", and false is returned. Afterwards the message and the false are the same, but the logged trace reaches down to the frames under SubmitChanges. Insert behaves alike, with null as its answer. DeleteOnSubmit and InsertOnSubmit stay inside the delegate, so a failure while queuing is still covered as well.

The message is now built before the work runs, even when nothing fails. That costs a small concatenation per lookup, which is negligible beside a database query. It can't introduce a new exception either: ToString on an int is safe, and a null string concatenates as empty, so Get(null, "G7") would still produce a message starting "Get(, G7)" if it failed. I keep the spelling "occured" because somebody may search logs for that text.

One side effect deserves a mention. The _Log.Error call moves into Attempt, so a log layout that prints the calling method would show Attempt rather than Get or Delete. Whether any layout does so still has to be checked, but each message already begins with the operation's name, so nothing needed for diagnosis is lost. Attempt can be static, since it touches only its arguments and _Log, which the static logger field allows.

Tests should use a substitute context whose SubmitChanges throws a known exception. Insert should then return null and Delete false, while a direct call to Save should let that very exception out, with the throwing frame still in its trace. For lookups, two matching rows should give null, one should give that row, and none should give null without an error being logged. Those cases fix the contract that now rests on a single catch.

@@ -2,7 +2,7 @@
  * Reads, adds and removes the rows granting a user group read-only access to a project, by numeric
  * keys or by the ExternalId strings of the linked Project and UserGroup. Insert and Delete submit
  * at once and report failure as null or false after logging it, never as an exception. Save is
- * public and rethrows submit errors, so a caller that submits its own batched changes must handle
+ * public and passes submit errors on, so a caller that submits its own batched changes must handle
  * them.
  */
 using System;
@@ -39,74 +39,64 @@
 
         public ReadOnlyUserGroup Get(int projectId, int groupId)
         {
-            try
+            return Attempt(() =>
             {
-                // Two rows with the same project and group make SingleOrDefault throw, and the
-                // catch then returns null as if none existed.
+                // Two rows with the same project and group make SingleOrDefault throw, and
+                // Attempt then returns null as if none existed.
                 return (_dbContext.ReadOnlyUserGroups.SingleOrDefault(roug => roug.ProjectId == projectId && roug.UserGroupId == groupId));
-            }
-            catch (Exception e)
-            {
-                _Log.Error("Get(" + projectId.ToString() + ", " + groupId.ToString() + "): An error occured attempting to get readonly user group", e);
-                return null;
-            }
+            }, "Get(" + projectId.ToString() + ", " + groupId.ToString() + "): An error occured attempting to get readonly user group");
         }
 
         public ReadOnlyUserGroup Get(string projectId, string groupId)
         {
-            try
+            return Attempt(() =>
             {
                 // Example: projectId "P1" and groupId "G7" match only a row whose
                 // Project.ExternalId is "P1" and whose UserGroup.ExternalId is "G7".
                 return (_dbContext.ReadOnlyUserGroups.SingleOrDefault(roug => roug.Project.ExternalId == projectId && roug.UserGroup.ExternalId == groupId));
-            }
-            catch (Exception e)
-            {
-                _Log.Error("Get(" + projectId + ", " + groupId + "): An error occured attempting to get readonly user group", e);
-                return null;
-            }
+            }, "Get(" + projectId + ", " + groupId + "): An error occured attempting to get readonly user group");
         }
 
         public ReadOnlyUserGroup Insert(ReadOnlyUserGroup readOnlyUserGroup)
         {
-            try
+            return Attempt(() =>
             {
                 _dbContext.ReadOnlyUserGroups.InsertOnSubmit(readOnlyUserGroup);
                 Save();
                 return readOnlyUserGroup;
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Insert(): An error occured attempting to insert readonly user group", ex);
-                return null;
-            }
+            }, "Insert(): An error occured attempting to insert readonly user group");
         }
         public bool Delete(ReadOnlyUserGroup readOnlyUserGroup)
         {
-            try
+            return Attempt(() =>
             {
                 _dbContext.ReadOnlyUserGroups.DeleteOnSubmit(readOnlyUserGroup);
                 Save();
                 // True means the delete was submitted; any failure in queuing or in Save gives
                 // false.
                 return true;
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Delete(): An error occured attempting to delete readonly user group", ex);
-                return false;
-            }
+            }, "Delete(): An error occured attempting to delete readonly user group");
         }
 
         public void Save()
         {
+            _dbContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Runs the operation. Any exception is logged with the given message and answered with
+        /// the default of T: null for a row, false for a bool.
+        /// </summary>
+        private static T Attempt<T>(Func<T> operation, string failureMessage)
+        {
             try
             {
-                _dbContext.SubmitChanges();
+                return operation();
             }
             catch (Exception ex)
             {
-                throw ex;
+                _Log.Error(failureMessage, ex);
+                return default(T);
             }
         }
     }
